On Android, a movie load requested before the player is initialized vanishes: nothing reaches Java and the completion callback never fires, so the caller waits forever. Please keep such loads, for streaming-assets and absolute paths alike, and send them in request order once initialization supplies the Java object. A newer early load for the same texture ID should replace the older one, and stopping that ID or terminating the player should cancel it. Other early commands may stay skipped. Repeating an early load after initialization then counts as a duplicate of a pending load, which is acceptable.

The present LoadAsync does its work only when the proxy singleton has a Java object. The comment above that check says what happens otherwise: the request is dropped silently, nothing is stored and delegateCompleted_ is never invoked. LoadAsyncAtAbsolutePath has the same check and also has no branch for the missing object. A caller that asks too early gets no exception and no failure result, only silence.

That silence is worse for a load than for most commands. A skipped pause is a small loss, but a load carries a callback, and whatever the caller plans next probably hangs on it. The request itself is perfectly good: it has an ID, a path and a delegate. The only thing missing is the object to send it to, and Initialize delivers exactly that. So I want to remember the request and send it when that moment comes.

Take LoadAsync(7, "intro.mp4", callback) followed by Initialize with a real Java object. Under the present lines the first call writes its log line and does nothing more, Initialize knows nothing of it, and callback never runs. Under the new lines the first call stores an entry with ID 7, the path "intro.mp4" and isAbsolutePath false. Initialize then finds that entry and passes it back through LoadAsync, which now takes the branch that registers the callback and calls Java.

I could instead invoke the delegate at once with a failure result. That would end the silence, but it would push a retry loop onto every caller for a condition the player can resolve by itself. It would also call user code from inside LoadAsync, before the method returns, while the normal answer comes later as a response. Holding the request keeps the contract simple: the callback answers a load that really went out.

Another option is to put the delegate straight into _loadCompletedDelegateDic and keep only the path aside. I prefer not to, because that map is described as the pending loads awaiting a response, and its Add throws on a duplicate key. Today two early loads for one ID are harmless, and I do not want them to start throwing. A separate _heldLoads list keeps the two states apart, and there the newer request simply replaces the older one.

So LoadAsync(7, "a.mp4", first) and then LoadAsync(7, "b.mp4", second), both before Initialize, leave one held entry for "b.mp4" with second as its callback. The first callback is never invoked, which is also its fate today. I use a List rather than a dictionary because the order of sending should follow the order of asking, and a plain Dictionary gives no promise about enumeration order. With the handful of movies a scene probably has, the linear RemoveAll costs nothing that matters.

For sending, I go back through the two public load methods instead of writing a second path to Java. Each of them already knows its own Java method, so the held entry needs only a flag for which one to use. The price is that a held load writes its log line twice, once when asked and once when sent, and I find that useful rather than harmful when reading a log.

The sending loop takes the first entry out of the list before it sends it, and checks both the count and the Java object on every turn. If Initialize is given a null object and the proxy consequently has none, the loop does not start and the entries stay held. The check also means the loop cannot spin, because a load is put back in the list only when the object is gone, and then the condition fails. Taking entries one at a time, not from a copy, means that a callback running during the loop can still stop an ID further down the list.

There is one leftover case around a second initialization. Suppose ID 7 has a load in flight, Terminate runs, and a new load for 7 is then requested. If the proxy drops its Java object on Terminate, which is probable but should be checked, the new request is held while the old delegate still sits in the map. Sending it would make Add throw out of Initialize. I therefore remove any old delegate for that ID just before sending, and the summary of the map has to mention this third way for an entry to leave.

Cancellation has to follow. Stop already clears the pending load callback even without a Java object, so it must clear a held load for the same ID too, or a stopped movie would start loading at Initialize. Terminate empties the whole list, since requests from an ended session should not surface in the next one. The header comment also needs correcting, as it says that every command is skipped until Initialize has run.

One difference can be felt by a caller that already works around the loss by asking again after Initialize. Its early request is now sent, so the repeat meets a pending load for the same ID and Add throws, as it does for any other duplicate. I accept that, because the repeat is no longer needed and the rule is the existing one. The facade creates the player with new AndroidPlayer(), and that constructor keeps its empty parameter list. Play, volume and the other early commands remain skipped, so a caller should issue them after Initialize, for instance from the load callback.

A test should use a fake Java object that records its calls. It should pin that two early loads with different IDs, one of each path kind, reach Java in request order after Initialize, each with its own path, and that each callback fires once when its response arrives. It should also check that a replaced load sends only the newer path, that Stop or Terminate before Initialize leaves nothing to send, and that a load made after Initialize still goes out immediately.

@@ -1,8 +1,9 @@
 /*
  * Drives movie textures on Android by forwarding each playback operation, keyed by an integer
  * native texture ID, as a named method call on the Java object held by the
- * RalneRiaMovieTextureJavaProxy singleton. Initialize must run first because it hands that Java
- * object and _HandleOnResponse to the proxy. Until then every command is skipped, and queries fall
+ * RalneRiaMovieTextureJavaProxy singleton. Nothing reaches Java before Initialize, which hands that
+ * object and _HandleOnResponse to the proxy. Until then load requests are held, to be sent by
+ * Initialize unless Stop or Terminate cancels them, every other command is skipped, and queries fall
  * back to the AbstractPlayer defaults. Load and play requests store their completion delegates per
  * ID. The Java side later answers with a JSON string, which _HandleOnResponse parses and matches
  * to the stored delegate by ID, then removes that delegate and invokes it once.
@@ -18,7 +19,8 @@
         /// <summary>
         /// Pending load callbacks keyed by native texture ID. Only one entry per ID can exist at a
         /// time, because Dictionary.Add throws on a duplicate key. Entries leave when the load
-        /// response for that ID is handled or when Stop is called.
+        /// response for that ID is handled, when Stop is called, or when a held load for that ID is
+        /// sent and takes its place.
         /// </summary>
         private Dictionary<int, DelegateOnLoadCompleted> _loadCompletedDelegateDic;
         /// <summary>
@@ -27,8 +29,25 @@
         /// </summary>
         private Dictionary<int, DelegateOnPlayCompleted> _playCompletedDelegateDic;
 
+        /// <summary>
+        /// A load request that was made while there was no Java object to send it to.
+        /// </summary>
+        private class HeldLoad
+        {
+            public int nativeTextureID;
+            public string path;
+            public bool isAbsolutePath;
+            public DelegateOnLoadCompleted delegateCompleted;
+        }
+
+        /// <summary>
+        /// Load requests waiting for Initialize, in request order and at most one per ID.
+        /// </summary>
+        private List<HeldLoad> _heldLoads;
+
         public AndroidPlayer()
         {
+            _heldLoads = new List<HeldLoad>();
             _loadCompletedDelegateDic = new Dictionary<int, DelegateOnLoadCompleted>();
             _playCompletedDelegateDic = new Dictionary<int, DelegateOnPlayCompleted>();
         }
@@ -44,12 +63,57 @@
             // from the Java side reaches this player.
             RalneRiaMovieTextureJavaProxy.Instance().Initialize(javaObject_, "共melpmgfl",
                 _HandleOnResponse);
+
+            _SendHeldLoads();
         }
 
         public override void Terminate()
         {
             DLog.Log("AndroidPlayer._Terminate");
             RalneRiaMovieTextureJavaProxy.Instance().Terminate();
+            _heldLoads.Clear();
+        }
+
+        /// <summary>
+        /// Keeps a load request until Initialize. A newer request replaces a held one for the same
+        /// ID, and the callback of the replaced request is never invoked.
+        /// </summary>
+        private void _HoldLoad(int nativeTextureID_, string path_, bool isAbsolutePath_, DelegateOnLoadCompleted delegateCompleted_)
+        {
+            _heldLoads.RemoveAll(held => held.nativeTextureID == nativeTextureID_);
+            _heldLoads.Add(new HeldLoad
+            {
+                nativeTextureID = nativeTextureID_,
+                path = path_,
+                isAbsolutePath = isAbsolutePath_,
+                delegateCompleted = delegateCompleted_
+            });
+        }
+
+        /// <summary>
+        /// Sends the held loads in request order. Without a Java object they simply stay held.
+        /// </summary>
+        private void _SendHeldLoads()
+        {
+            // Entries are taken one at a time, so a callback that runs meanwhile can still stop a
+            // load further down the list.
+            while (0 < _heldLoads.Count && null != RalneRiaMovieTextureJavaProxy.Instance().javaObject)
+            {
+                var heldLoad = _heldLoads[0];
+                _heldLoads.RemoveAt(0);
+
+                // A callback left over from before Terminate would make Add throw.
+                _loadCompletedDelegateDic.Remove(heldLoad.nativeTextureID);
+
+                if (heldLoad.isAbsolutePath)
+                {
+                    LoadAsyncAtAbsolutePath(heldLoad.nativeTextureID, heldLoad.path, heldLoad.delegateCompleted);
+                }
+                else
+                {
+                    LoadAsync(heldLoad.nativeTextureID, heldLoad.path, heldLoad.delegateCompleted);
+                }
+            }
         }
 
         /// <summary>
@@ -78,9 +142,12 @@
         {
             DLog.Log("AndroidPlayer._LoadAsync, nativeTextureID_:" + nativeTextureID_ + ", fullPathRelativeToTheStreamingAssets_:" + fullPathRelativeToTheStreamingAssets_);
 
-            // Without a Java object the request is dropped silently: nothing is stored and
-            // delegateCompleted_ is never invoked.
-            if (null != RalneRiaMovieTextureJavaProxy.Instance().javaObject)
+            // Without a Java object the request is held, and Initialize sends it later.
+            if (null == RalneRiaMovieTextureJavaProxy.Instance().javaObject)
+            {
+                _HoldLoad(nativeTextureID_, fullPathRelativeToTheStreamingAssets_, false, delegateCompleted_);
+            }
+            else
             {
                 // The callback is registered before the Java call, so a response delivered during
                 // that call still finds it. If this ID already has a pending load, Add throws and
@@ -96,7 +163,11 @@
         {
             DLog.Log("AndroidPlayer._LoadAsyncAtAbsolutePath, nativeTextureID_:" + nativeTextureID_ + ", fullPath_:" + fullPath_);
 
-            if (null != RalneRiaMovieTextureJavaProxy.Instance().javaObject)
+            if (null == RalneRiaMovieTextureJavaProxy.Instance().javaObject)
+            {
+                _HoldLoad(nativeTextureID_, fullPath_, true, delegateCompleted_);
+            }
+            else
             {
                 // Same protocol as LoadAsync, except that fullPath_ is sent unchanged rather than
                 // relative to the streaming assets. The answer arrives through the same
@@ -136,6 +207,8 @@
             // Runs even without a Java object. Afterwards a load response for this ID finds no
             // entry and is ignored. The play callback map is left untouched.
             _loadCompletedDelegateDic.Remove(nativeTextureID_);
+            // A load still held for Initialize is cancelled as well.
+            _heldLoads.RemoveAll(held => held.nativeTextureID == nativeTextureID_);
         }
 
         public override void Pause(int nativeTextureID_)
